When a switch is showing a mismatch and the user flips it, the mismatch indication stays up until the application resets it, although it describes the position the user has just left. Please let a switch opt in to dropping its mismatch state when the user toggles it, without breaking bindings on that state. Switches that do not opt in must behave exactly as they do today.

The switch can carry a mismatch state and has a `MismatchTooltip` to show with it, but nothing ties that state to the user's action. The class ends at its static constructor, which only keys the default style, so a click simply gets the toggle behaviour inherited from `ToggleButton`. That behaviour moves `IsChecked` and knows nothing about `IsInMismatch`. Any application that wants the warning to go away on a flip has to do it itself, probably in a click handler or a view model for each switch.

I add a bool dependency property, `ClearMismatchOnToggle`, defaulting to false, and override `OnToggle` to act on it. `OnToggle` is the right hook because it runs for a user click and for a toggle through UI Automation, but not when code assigns `IsChecked`. That distinction matters: a device or view model pushing a new position into the switch is not the user responding to the mismatch, so it should leave the flag alone. Listening for changes of `IsChecked` instead would blur the two.

Order matters inside the override. The base call changes `IsChecked`, which raises `Checked` or `Unchecked` and updates a two-way binding synchronously. A handler there may find that the new position disagrees as well and set `IsInMismatch` to true. If I cleared the flag after the base call, I would wipe out that fresh result, so I clear it first. I also use `SetCurrentValue` rather than the property setter, since a local assignment would replace a one-way binding on `IsInMismatch`. With a one-way binding the source itself is not updated: the control shows false until the source next reports a change. The check on `IsInMismatch` means a switch without a mismatch is not touched at all.

Take a switch with `IsChecked` false and `IsInMismatch` true. Today a click leaves `IsChecked` true and `IsInMismatch` still true. With the option on, the same click first turns `IsInMismatch` false and then `IsChecked` true. If a `Checked` handler sets the mismatch again during that click, it ends up true, as it should. With the option off, the override goes straight to the base call and the outcome is the same as today. That default matters because `OnOffView` derives from `Switch` and inherits the override; it sees no difference unless it opts in.

The property only influences behaviour and draws nothing, so plain `PropertyMetadata` is enough and no template has to change for it. Tests should pin down four things: the default leaves a mismatch in place after a toggle, the opted-in switch clears it, a mismatch raised from a `Checked` handler survives, and a binding on `IsInMismatch` still delivers later source changes after a clear. A fifth check, that assigning `IsChecked` from code keeps the mismatch even with the option on, would guard the choice of hook.

@@ -103,6 +103,22 @@
     public static readonly DependencyProperty KnobMarginProperty = DependencyProperty.Register("KnobMargin", typeof(Thickness), typeof(Switch), new PropertyMetadata(default(Thickness)));
 
     /// <summary>
+    /// The <see cref="P:DalroVio.Controls.Switch.ClearMismatchOnToggle" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ClearMismatchOnToggleProperty = DependencyProperty.Register("ClearMismatchOnToggle", typeof(bool), typeof(Switch), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Gets or sets whether the mismatch state is cleared when the user toggles the switch.
+    /// </summary>
+    public bool ClearMismatchOnToggle
+    {
+        // This defaults to false, so a mismatch stays until IsInMismatch is reset from outside.
+        // Setting IsChecked from code never clears the mismatch.
+        get { return (bool)GetValue(ClearMismatchOnToggleProperty); }
+        set { SetValue(ClearMismatchOnToggleProperty, value); }
+    }
+
+    /// <summary>
     /// Gets or sets the <see cref="T:System.Object" /> to be displayed when the switch is in mismatch.
     /// </summary>
     public object MismatchTooltip
@@ -300,4 +316,19 @@
         // theme style defined for Switch.
         FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(Switch), new FrameworkPropertyMetadata(typeof(Switch)));
     }
+
+    /// <summary>
+    /// Toggles the switch and, if requested, clears a mismatch that applied to the old position.
+    /// </summary>
+    protected override void OnToggle()
+    {
+        // Clear before toggling, so that a mismatch set by a Checked or Unchecked handler for the
+        // new position is kept. SetCurrentValue leaves a binding on IsInMismatch in place.
+        if (ClearMismatchOnToggle && IsInMismatch)
+        {
+            SetCurrentValue(IsInMismatchProperty, false);
+        }
+
+        base.OnToggle();
+    }
 }
